Apart from the test that runs the real trigger thread, the schedule chain tests judge firing only by the updates the chain reports. A chain that reports an update but never fires, or fires when it should stay quiet, would pass them. They also never put more than one trigger in a chain, so nothing shows that a trigger which is not yet due, is switched off or has been removed is left alone while a due one fires. Please make the polling tests check actual firings alongside updates, cover those quiet cases, and show that a second poll does not fire again. Keep every existing check.

The purpose of these tests is to say when a schedule chain fires and when it does not. The chain has two signals that matter here: TriggerFired, which is the firing itself, and TriggerUpdate, which carries the trigger's new state afterwards. Only the test that goes through the trigger thread listens to both. It keeps its own local counter, nFired, and compares it with 1 after a 1.5 second wait.

The polling tests listen only to TriggerUpdate, through the list that AddDueTrigger returns. DisabledChainFiresNothing asserts that this list is empty and later that it holds one entry. Its name speaks of firing, but it never looks at a firing. The test for a trigger with no further run has the same gap: it promises that the trigger fires no more, yet it only counts updates.

To see what slips through, take a chain that raises TriggerUpdate for a due trigger but forgets to raise TriggerFired. With the present lines, the second poll in DisabledChainFiresNothing leaves one entry in the list and Assert.Single is satisfied. With a firing count beside it, the count is 0 where 1 is expected, and the test fails. The opposite fault, a disabled chain that fires without reporting an update, passes Assert.Empty today and would be caught by expecting a count of 0 at that point.

The cause is how the helper is shaped. AddDueTrigger does two jobs: it builds and enables a trigger, and it subscribes to the chain. The trigger always has the ID {T1} and always starts a minute in the past. Calling it twice on one chain would give two triggers with the same ID and two subscriptions, each list collecting the updates of both. That makes it unsuitable for any case with more than one trigger, and it has no way to describe a trigger that is not yet due.

So I split the two jobs. A small nested class, ChainRecorder, attaches to a chain once and holds both records: the number of firings and the saved copies of the updates. AddTrigger then only adds a trigger, taking the ID, the minutes until it is due and the interval, and returning the start it chose. A value of -1 gives the same start as before, a minute ago, and 60 gives one an hour ahead.

The smaller alternative is to copy the nFired counter into each polling test. That would fix the missing firing checks, but it repeats the subscription in several places and leaves the helper tied to a single trigger. Adding an ID and an offset to AddDueTrigger while it still subscribes would keep the double subscription. Separating recording from adding removes both problems, and the thread test gets simpler because it no longer needs a counter of its own.

Threading needs care because the thread test's events are raised off the test thread. Today the counter is incremented with Interlocked and additions to the list are locked, while the assertions read both directly. The recorder keeps the Interlocked increment and the lock around adding, reads the count with Volatile.Read, and hands out a copy of the list made under the same lock. An assertion therefore never walks a list that another thread may be adding to. The copying done by Save stays as it is, so each entry still holds the state at the time of its update.

The order of subscribing matters in the tests that already exist. At present the subscription is in place before the trigger is added and enabled, so an update raised by adding or enabling would show up in the list. I keep that order by creating the recorder before calling AddTrigger in those three tests. Otherwise I would be quietly loosening a check while claiming to sharpen it.

In DisabledChainFiresNothing I also want a further poll once the trigger has fired. The trigger has an interval of 1 hour and a start a minute ago. For a start at 10:00 polled at 10:01, the next launch should be 11:00, so polling again straight away must do nothing. Today the polling test stops after the first successful poll, and a chain that fired on every poll would get through it. With the extra poll such a chain gives a count of 2 where 1 is expected. The thread test covers this too, but only by waiting; this version is direct.

The new case puts four triggers into one enabled chain. {T1} is due and enabled, {T2} is due in 60 minutes, {T3} is due but switched off with Enable and false, and {T4} is due but taken out with Remove. After one poll the count must be 1, and the only update must carry the InstanceID {T1}. Checking the identity matters: a chain that skipped {T1} and fired {T3} would also give a count of 1, and only the InstanceID tells the two apart.

I considered a separate test for each quiet trigger. It would make a failure a little easier to place, but it would lose the most useful part, which is that the quiet triggers sit beside a due one in the same chain. A test whose only trigger must stay quiet also passes if polling does nothing at all. Here the firing of {T1} proves that the poll worked.

In that new case the recorder is attached after the triggers are arranged, unlike in the others. Whether switching a trigger off reports an update of its own is a separate matter that I do not want this test to decide. Attaching just before the poll means the records hold only what the poll caused. Nothing can be missed in the meantime, because no poll takes place before that point in the test.

The test with interval 0 keeps its flow: the poll, the update showing Enabled as false, the removal, the second adding and the last poll. It gains an expected count of 1 after each of the two polls, so its claim that the trigger fires no more is checked against firings as well. I assume that TriggerFired is raised before Poll returns, as TriggerUpdate must be for the present assertions to hold. That is probably so, but it should be confirmed by running the tests.

The opening comment also has to follow, since it describes AddDueTrigger as the subscriber and lists the behaviours covered. The comment about NextLaunchDate should name StartDateTime, because there is no longer a parameter called Start. The helpers are private to the test class, so replacing AddDueTrigger affects nothing outside it, and every assertion the present tests make has its counterpart afterwards.

@@ -1,11 +1,11 @@
 /*
  * Tests of the schedule trigger chain: a due trigger fires once and its next launch moves on by
- * its interval, a disabled chain fires nothing, a trigger with no further run is turned off, and
- * exclusion periods exclude times. NewChain builds a chain straight from the stock runtime
- * library. The first test instead takes the chain that a SystemTriggersThread instance sets up,
- * waiting until that field is no longer null. AddDueTrigger subscribes to TriggerUpdate and keeps
- * a saved copy of each update, so the tests check the chain's results through that list after Poll
- * or a wait.
+ * its interval, a disabled chain fires nothing, a trigger that is not due, not enabled or removed
+ * stays quiet, a trigger with no further run is turned off, and exclusion periods exclude times.
+ * NewChain builds a chain straight from the stock runtime library. The first test instead takes the
+ * chain that a SystemTriggersThread instance sets up, waiting until that field is no longer null.
+ * ChainRecorder counts each TriggerFired and keeps a saved copy of each TriggerUpdate, so the tests
+ * check both after Poll or a wait.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +36,50 @@
             return theChain;
         }
 
-        /// <summary>Adds a trigger that was due a minute ago and records what the chain reports of it.</summary>
-        private static List<ScheduleTriggerConstruct> AddDueTrigger(ScheduleInstanceChain Chain, int Interval, out DateTime Start)
+        /// <summary>Counts what a chain fires and keeps a copy of each update it reports.</summary>
+        private sealed class ChainRecorder
         {
-            // The start lies a minute in the past, so the first poll finds the trigger due.
-            Start = DateTime.Now.AddMinutes(-1);
-            // NextLaunchDate equals Start, and the interval is counted in hours; an interval of 0
-            // is how a test makes a trigger with no further run.
-            ScheduleTriggerConstruct theTrigger = new ScheduleTriggerConstruct { ID = "{T1}", StartDateTime = Start, NextLaunchDate = Start, Interval = Interval, IntervalUnit = TimeMeasure.Hours };
+            private readonly List<ScheduleTriggerConstruct> theUpdates = new List<ScheduleTriggerConstruct>();
+            private int nFired;
+
+            public ChainRecorder(ScheduleInstanceChain Chain)
+            {
+                // Interlocked and the lock keep both records correct when the thread test's events
+                // are raised off the test thread.
+                Chain.TriggerFired += (sender, args) => Interlocked.Increment(ref nFired);
+                Chain.TriggerUpdate += (sender, args) =>
+                {
+                    ScheduleTriggerConstruct theUpdate = new ScheduleTriggerConstruct();
+                    // Save copies the binder's state into a new construct, so each list entry keeps
+                    // the state at the time of its update.
+                    args.Binder.Save(theUpdate);
+                    lock (theUpdates) theUpdates.Add(theUpdate);
+                };
+            }
+
+            public int Fired => Volatile.Read(ref nFired);
+
+            /// <summary>A copy of the list, so a test never reads it while the thread adds to it.</summary>
+            public List<ScheduleTriggerConstruct> Updates
+            {
+                get { lock (theUpdates) return new List<ScheduleTriggerConstruct>(theUpdates); }
+            }
+        }
+
+        /// <summary>Adds an enabled trigger due the given minutes from now and returns its start.</summary>
+        private static DateTime AddTrigger(ScheduleInstanceChain Chain, string ID, int DueInMinutes, int Interval)
+        {
+            // A negative DueInMinutes puts the start in the past, so the first poll finds it due.
+            DateTime theStart = DateTime.Now.AddMinutes(DueInMinutes);
+            // NextLaunchDate equals StartDateTime, and the interval is counted in hours; an interval
+            // of 0 is how a test makes a trigger with no further run.
+            ScheduleTriggerConstruct theTrigger = new ScheduleTriggerConstruct { ID = ID, StartDateTime = theStart, NextLaunchDate = theStart, Interval = Interval, IntervalUnit = TimeMeasure.Hours };
             // InstanceID equals ID, so Enable and Remove reach the same entry whichever of the two
             // they are given.
             theTrigger.InstanceID = theTrigger.ID;
-            List<ScheduleTriggerConstruct> theUpdates = new List<ScheduleTriggerConstruct>();
-            Chain.TriggerUpdate += (sender, args) =>
-            {
-                ScheduleTriggerConstruct theUpdate = new ScheduleTriggerConstruct();
-                // Save copies the binder's state into a new construct, so each list entry keeps
-                // the state at the time of its update.
-                args.Binder.Save(theUpdate);
-                // The lock guards the list because the thread test's updates are raised off the
-                // test thread.
-                lock (theUpdates) theUpdates.Add(theUpdate);
-            };
             Chain.AddConstruct(theTrigger);
             Chain.Enable(theTrigger.ID, true);
-            return theUpdates;
+            return theStart;
         }
 
         [Fact]
@@ -75,17 +94,15 @@
                 // Polls every millisecond until the thread has set the public field.
                 while ((theChain = (ScheduleInstanceChain)theThreadType.GetField("theScheduleInstanceChain").GetValue(theThread)) == null)
                     Thread.Sleep(1);
-                int nFired = 0;
-                // Interlocked keeps the count correct when the thread raises TriggerFired.
-                theChain.TriggerFired += (sender, args) => Interlocked.Increment(ref nFired);
-                List<ScheduleTriggerConstruct> theUpdates = AddDueTrigger(theChain, 1, out DateTime theStart);
+                ChainRecorder theRecorder = new ChainRecorder(theChain);
+                DateTime theStart = AddTrigger(theChain, "{T1}", -1, 1);
                 // The chain is switched on only after the trigger is added and enabled.
                 theChain.IsEnabled = true;
 
                 // 1.5 seconds gives the thread time to poll; exactly one firing is expected.
                 Thread.Sleep(1500);
-                Assert.Equal(1, nFired);
-                ScheduleTriggerConstruct theUpdate = Assert.Single(theUpdates);
+                Assert.Equal(1, theRecorder.Fired);
+                ScheduleTriggerConstruct theUpdate = Assert.Single(theRecorder.Updates);
                 // The next launch is the start plus the interval, not the firing time plus the
                 // interval: a start at 10:00 with a 1-hour interval gives 11:00.
                 Assert.Equal(theStart.AddHours(1), theUpdate.NextLaunchDate);
@@ -102,15 +119,40 @@
         public void DisabledChainFiresNothing()
         {
             ScheduleInstanceChain theChain = NewChain();
-            List<ScheduleTriggerConstruct> theUpdates = AddDueTrigger(theChain, 1, out DateTime theStart);
+            ChainRecorder theRecorder = new ChainRecorder(theChain);
+            AddTrigger(theChain, "{T1}", -1, 1);
 
             // The chain's IsEnabled is still false, so a poll leaves the list empty.
             theChain.Poll();
-            Assert.Empty(theUpdates);
+            Assert.Equal(0, theRecorder.Fired);
+            Assert.Empty(theRecorder.Updates);
 
             theChain.IsEnabled = true;
             theChain.Poll();
-            Assert.Single(theUpdates);
+            // The next launch is now most of an hour away, so a further poll adds nothing.
+            theChain.Poll();
+            Assert.Equal(1, theRecorder.Fired);
+            Assert.Single(theRecorder.Updates);
+        }
+
+        [Fact]
+        public void OnlyTheDueAndEnabledTriggerOfAChainFires()
+        {
+            ScheduleInstanceChain theChain = NewChain();
+            theChain.IsEnabled = true;
+            AddTrigger(theChain, "{T1}", -1, 1);
+            // {T2} is not due yet, {T3} is due but switched off, and {T4} is due but removed.
+            AddTrigger(theChain, "{T2}", 60, 1);
+            AddTrigger(theChain, "{T3}", -1, 1);
+            theChain.Enable("{T3}", false);
+            AddTrigger(theChain, "{T4}", -1, 1);
+            theChain.Remove("{T4}");
+
+            // Attached last, so the recorder holds only what the poll causes.
+            ChainRecorder theRecorder = new ChainRecorder(theChain);
+            theChain.Poll();
+            Assert.Equal(1, theRecorder.Fired);
+            Assert.Equal("{T1}", Assert.Single(theRecorder.Updates).InstanceID);
         }
 
         [Fact]
@@ -118,11 +160,13 @@
         {
             ScheduleInstanceChain theChain = NewChain();
             theChain.IsEnabled = true;
+            ChainRecorder theRecorder = new ChainRecorder(theChain);
             // Interval 0 means the trigger has no further run after its first.
-            List<ScheduleTriggerConstruct> theUpdates = AddDueTrigger(theChain, 0, out DateTime theStart);
+            AddTrigger(theChain, "{T1}", -1, 0);
 
             theChain.Poll();
-            ScheduleTriggerConstruct theUpdate = Assert.Single(theUpdates);
+            Assert.Equal(1, theRecorder.Fired);
+            ScheduleTriggerConstruct theUpdate = Assert.Single(theRecorder.Updates);
             // The single update after the firing has the trigger disabled.
             Assert.False(theUpdate.Enabled);
 
@@ -132,7 +176,8 @@
             theChain.AddConstruct(theUpdate);
             theChain.Enable(theUpdate.InstanceID, true);
             theChain.Poll();
-            Assert.Single(theUpdates);
+            Assert.Equal(1, theRecorder.Fired);
+            Assert.Single(theRecorder.Updates);
         }
 
         [Fact]
